When a multi item is revealed, the ticket count appears at its final value in one step, so a reward of 50 tickets lands no differently from a reward of 2. We want the number on the tickets label to climb quickly from x1 to the full amount, in well under a second however large it is. Pressing the revealed item should jump straight to the full amount, and so should leaving the screen. Counts of 0 or 1 should appear at once. The count on the open-next action must be the full amount from the start.

PresentTickets does all its work in one call. It writes the count into the appended_count field of the open-next action, writes the same count into `_ticketsAmount`, and removes the hidden class from `_ticketsContainer`. The label therefore holds its final text before the player sees it. In a view whose whole purpose is a reveal, the size of the reward is a piece of information that gets no build-up.

The press on the sim is the natural partner of a count that runs. OnAnimationClicked already calls StartRewardAnimation and stops the confetti particles, so a press already means that the player wants the show to settle. A running count has to obey the same gesture, otherwise the confetti stops while the number keeps moving. I make the handler finish the count after those two calls.

For the timing I use the UI Toolkit scheduler, through `_ticketsContainer.schedule`. The file already imports UnityEngine.UIElements, and the container is declared as a plain VisualElement, so nothing new has to be brought in. The view also holds AsyncContext fields, and an awaited loop under such a context would be another route. That would need knowledge of how the context cancels work, while a scheduled item only needs Pause, which makes the stop explicit.

The duration is fixed and the step is not. If each tick added one ticket, 3 tickets would finish almost immediately and 500 would keep the player waiting. I therefore accumulate `deltaTime` from the TimerState and derive the number from the elapsed share of 600 ms, with a tick every 30 ms. A late frame then makes the number jump further instead of making the run longer. The elapsed time is a long, so the multiplication is done in 64 bits and a large count does not overflow.

Take an input of 50. Under the present lines the label reads x50 from the first moment. Under the new lines it starts at x1, and at 150 ms elapsed the formula gives 1 + 49 * 150 / 600, which is 13 in integer arithmetic, so the label reads x13. When the elapsed time reaches 600 ms, the tick takes the finishing path and writes x50 from the stored target, so rounding can never leave the final number one short.

An input of 3 shows the small case. The present lines show x3 at once. The new lines show x1, then x2 on the first tick at or after 300 ms, then x3 on the first tick at or after 600 ms. Most ticks in between compute a number that is already on the label. I remember the number last shown and skip SetText when it has not changed, because the label text carries an animated sprite tag and rewriting it on every tick might restart that sprite. Whether a rewrite really restarts it still has to be checked on a device, since the label is rewritten at each new number.

The run starts at x1 and not at x0, because x0 beside a reward reads as if the player had won nothing. That choice leaves 0 and 1 with nothing to count, so both go straight to the label, as they do today. The same branch covers any amount below 1, so the formula only ever runs with a target of at least 2.

The open-next action needs separate thought. Its appended_count field gets the same value as the label today, and the comment above it says so. I keep that field at the full amount from the start, because it belongs to an action the player can take and a moving number there would be misleading. The two texts then differ while the count runs, so the comment has to say that the label only ends at that text.

Another container can probably be opened from this same view, given the name OpenNextLootboxAction, so PresentTickets may be called while an earlier count is still running. Starting a count therefore stops any previous scheduled item first. Without that, two items would tick against the same fields and the second run would advance at double speed. If the next container has no tickets to present, the earlier count simply runs on to its own final value, which is the text the label would have held anyway.

Leaving the screen needs two different endings. In OnDisplayEnd I finish the count, so that a view displayed again later never shows a half-way number. In OnDispose I only pause the scheduled item and drop the reference, because writing to a label of a view that is being torn down has no value. Finishing is harmless when no count is running: it returns early if there is no scheduled item. A press after the run, or several press callbacks firing for one press, therefore changes nothing on the label.

The text format itself stays as it is. I move the interpolated string with the confetti_cell sprite and the voffset tag into one small method, so every step and the final value share the same markup. The summary on OnDispose mentions only contexts today and has to include the count as well. The comment at the top of the file also gains a sentence, since it describes how the ticket count is filled in.

A test should drive the scheduler with known times and read the label. With 50 tickets it should see x1 at the start, x13 at 150 ms and x50 from 600 ms on, while appended_count is x50 throughout. It should also pin down that a press at 150 ms gives x50 immediately and that no later tick changes it, that OnDisplayEnd during a run does the same, and that 0 and 1 appear directly. A last case should present 50 and then 3 before the first run ends, and expect the label to settle at x3.

@@ -3,7 +3,8 @@
  * kept, and the container buttons run in summary mode. When the buttons report a container opened,
  * the first result's loot box is shown in a sim view and the reveal classes are applied. The
  * titles, the description and, for multi items, the ticket count are then filled in, with a fixed
- * fallback text. The tab bar banner is hidden from Bind until OnDisplayEnd. Item details from the
+ * fallback text. The ticket count runs up to its value, and a press on the sim ends the run early.
+ * The tab bar banner is hidden from Bind until OnDisplayEnd. Item details from the
  * info button or the summary run under a context that is replaced on each call and disposed with
  * the view.
  */
@@ -63,6 +64,17 @@
         private AsyncContext _useContainerContext;
         private AsyncContext _itemDetailsContext;
         private ItemDetails _itemDetails;
+
+        // The run takes the same time for every count, so large rewards do not keep the player
+        // waiting.
+        private const long TicketCountUpDurationMs = 600;
+        private const long TicketCountUpIntervalMs = 30;
+
+        // Null whenever no count-up is running.
+        private IVisualElementScheduledItem _ticketCountUp;
+        private long _ticketCountUpElapsedMs;
+        private int _ticketsTarget;
+        private int _ticketsShown;
         
         protected override void Bind()
         {
@@ -135,10 +147,11 @@
         // UI events
 
         /// <summary>
-        /// Disposes the contexts held by this view.
+        /// Stops the ticket count-up and disposes the contexts held by this view.
         /// </summary>
         protected override void OnDispose()
         {
+            StopTicketCountUp();
             _useContainerContext?.Dispose();
             _itemDetailsContext?.Dispose();
         }
@@ -183,10 +196,10 @@
         
         private void PresentTickets(int ticketsAmount)
         {
-            // Fills the appended_count field of the open-next action with the same text as the
-            // label; for example, 3 tickets give x3.
+            // Fills the appended_count field of the open-next action with the full count at once;
+            // for example, 3 tickets give x3. The label only ends at that text.
             RewardActionText.SetField(_containerButtons.OpenNextLootboxAction, "appended_count", $"x{ticketsAmount}");
-            _ticketsAmount.SetText($"<sprite name=\"confetti_cell\" anim><voffset=25><b>x{ticketsAmount}");
+            StartTicketCountUp(ticketsAmount);
             
             _ticketsContainer.RemoveFromClassList("hidden");
         }
@@ -200,6 +213,8 @@
         protected override void OnDisplayEnd()
         {
             base.OnDisplayEnd();
+            // A view that is displayed again must not show a half-way count.
+            FinishTicketCountUp();
             TabBarBannerEditContext.BarHidden = false;
         }
 
@@ -215,10 +230,67 @@
             _bottomDescription.RemoveFromClassList("hidden");
         }
         
+        private void StartTicketCountUp(int ticketsAmount)
+        {
+            // A run left over from an earlier container would tick against the same fields.
+            StopTicketCountUp();
+            _ticketsTarget = ticketsAmount;
+
+            // The run starts at x1, so 0 and 1 have nothing to count.
+            if (ticketsAmount <= 1)
+            {
+                ShowTicketsAmount(ticketsAmount);
+                return;
+            }
+
+            _ticketCountUpElapsedMs = 0;
+            ShowTicketsAmount(1);
+            _ticketCountUp = _ticketsContainer.schedule
+                .Execute(OnTicketCountUpTick)
+                .Every(TicketCountUpIntervalMs);
+        }
+
+        private void OnTicketCountUpTick(TimerState timer)
+        {
+            _ticketCountUpElapsedMs += timer.deltaTime;
+            if (_ticketCountUpElapsedMs >= TicketCountUpDurationMs)
+            {
+                FinishTicketCountUp();
+                return;
+            }
+
+            var amount = 1 + (int)((_ticketsTarget - 1) * _ticketCountUpElapsedMs / TicketCountUpDurationMs);
+            // Small counts keep the same number for many ticks; the text is then left alone.
+            if (amount != _ticketsShown)
+                ShowTicketsAmount(amount);
+        }
+
+        private void FinishTicketCountUp()
+        {
+            if (_ticketCountUp == null)
+                return;
+
+            StopTicketCountUp();
+            ShowTicketsAmount(_ticketsTarget);
+        }
+
+        private void StopTicketCountUp()
+        {
+            _ticketCountUp?.Pause();
+            _ticketCountUp = null;
+        }
+
+        private void ShowTicketsAmount(int amount)
+        {
+            _ticketsShown = amount;
+            _ticketsAmount.SetText($"<sprite name=\"confetti_cell\" anim><voffset=25><b>x{amount}");
+        }
+
         private void OnAnimationClicked()
         {
             StartRewardAnimation();
             _containerButtons.AnimateParticlesConfettiStop();
+            FinishTicketCountUp();
         }
 
         private void OnInfoPress()
